Setting Room or IncomeAccount to null while a listener is attached ends with a fresh empty instance in place, but that rule is hidden in the shared notification method. It recognises the two properties by comparing name text, several levels deep, and then assigns back to them. Someone reading either property finds nothing about it in the code, and a mistyped or renamed string would switch it off silently. Make the rule readable where each property is set, and leave the notifier to notify. Values, number and order of notifications, and the behaviour without listeners must stay as they are.

FirePropertyChanged does two unrelated jobs at present. It raises PropertyChanged for the name it is given, and then it looks at that name again to decide whether one of two properties has to be repaired. If the text equals "Room" and Room is null, it assigns a new CommonMstData. If the text equals "IncomeAccount" and IncomeAccount is null, it assigns a new PartyMstData. Every other name passes through both comparisons for nothing.

The cause of the awkwardness is that the rule lives one step away from the thing it governs. The Room setter knows perfectly well that it is the Room setter, yet it throws that knowledge away by handing over a string, and the notifier recovers it with Equals. The only link between the two is a literal spelled the same way in both places. If the two spellings ever drift apart, the code still compiles, the event still fires, and the null replacement just stops happening.

The reader pays for it as well. The body of either setter is a store and a call, so the surprising part, that a null does not survive when someone is listening, is only stated in the comment above. To confirm it I have to go to the notifier, work through four levels of nested conditions, and notice that the assignment there re-enters the setter I started from.

I want each of the two setters to own its replacement. The setter stores the value, notifies, and then, if the field is still null, assigns a new empty instance through the property. That keeps the nested set, and so the second notification, but the recursion now sits in plain view inside one property instead of bouncing between a property and a general helper.

The detail that needs care is the condition about listeners. Today the replacement sits inside the check that PropertyChanged is not null, so with no handler attached a null assignment stays null. If I moved only the null test into the setters, a null set on an unobserved object would suddenly become an empty instance. That is a different result, and code that assigns null before anything subscribes could notice it.

So the setters need to know whether the event was raised. I let FirePropertyChanged answer that: it returns true after raising the event and false when there is no handler or the name is null or empty. The two setters combine that answer with their own null test. The remaining setters call the method as a statement, which is still valid when it returns a value, so they need no attention.

I considered having each setter test PropertyChanged for null itself after notifying. It reads well, but it is not quite equivalent. A handler that unsubscribes itself while handling the notification would leave PropertyChanged null by the time the setter looked, and the replacement would be skipped. The present code makes its check before the event is raised and does not repeat it before the replacement. A returned result keeps that order, because it reports what happened at the call.

Coercing null to an empty instance before storing it would be simpler still, and it is what I would probably write in a new class. Here it would drop the first of the two notifications and would also change the case without listeners. The comment on Room states outright that listeners get two notifications, the first with null, so I treat that as behaviour to preserve and not as something to tidy away.

Take an object with one handler attached and set Room to null. Under the present lines the field becomes null and the handler runs once for "Room" and reads null; the name comparison then matches, a new CommonMstData is assigned, and the handler runs a second time for "Room" and reads that instance. Under the new lines the field becomes null, the handler runs once and reads null, the call returns true, the field is still null, and the same nested assignment produces the same second notification. Both end with a non-null Room and two events.

Now take an object with no handler and set IncomeAccount to null. At present the outer condition fails, nothing is raised, and IncomeAccount stays null. Afterwards the call returns false, the second half of the condition is never evaluated, and IncomeAccount stays null too. If the value set is a real PartyMstData with a handler attached, there is one notification before and after, because the null test fails in either version.

A few re-entrant cases are worth checking against the new shape. If a handler reacts to the null by assigning its own Room, the field is no longer null when the outer call returns, so the setter leaves the handler's value alone; the present code also looks at Room only after the event. This depends on the notification standing to the left of the null test, so I say so in a short comment. If a handler throws, the exception leaves the setter before the replacement in both versions, and the null remains.

Recursion depth does not change. The nested set always carries a freshly constructed object, so unless a handler puts null back in the middle of it, the inner null test fails and the nesting ends after one level. I keep the check for a null or empty name in the notifier, folded into the same early exit as the missing handler, since dropping it would be a separate decision. Nothing changes in the public surface: KOTViewModel constructs the object with itself as the argument and also holds a collection of these objects, and neither use depends on how the private notifier is declared.

Several comments have to follow the code. The notes on Room and IncomeAccount credit FirePropertyChanged with the replacement, which would become false, and neither mentions that a handler must be attached, so I add that. The note on the event says the notifier does nothing, including the replacement, and should instead explain that the setters leave a null in place. The overview at the top can name the setter as the place where the rule lives. The notifier's own summary turns into a description of its return value.

A test should pin the observable sequence and not the structure. With a handler that records the property name and whether the current value is null, setting Room to null should give two "Room" entries, null then non-null, and IncomeAccount should do the same under its own name. Without a handler, both should read back as null after a null set. I would add a handler that unsubscribes itself during the first notification and expect a non-null value with only one recorded event, because that is the case a careless version of this rearrangement would break.

@@ -3,9 +3,9 @@
  * figures, bill totals, payment amounts and the room and income-account selections. Each is
  * exposed as a property that raises PropertyChanged when set. Nothing here computes one figure
  * from another, and values are stored exactly as given. The one rule is that Room and
- * IncomeAccount are not left null once a listener is attached: setting either to null is answered
- * by a nested set of a new empty instance, which notifies a second time. Without subscribers the
- * event is skipped and a null assignment stays null.
+ * IncomeAccount are not left null once a listener is attached: when either is set to null, its own
+ * setter follows the notification with a nested set of a new empty instance, which notifies a
+ * second time. Without subscribers the event is skipped and a null assignment stays null.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +21,8 @@
     public class KotBillCollectionDataForView : INotifyPropertyChanged
     {
         /// <summary>
-        /// While no handler is attached, FirePropertyChanged does nothing, including the null
-        /// replacement for Room and IncomeAccount.
+        /// While no handler is attached, FirePropertyChanged raises nothing and returns false, so
+        /// the Room and IncomeAccount setters leave a null in place.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private KOTViewModel _viewModel;
@@ -408,8 +408,8 @@
         }
 
         /// <summary>
-        /// Setting null stores null and notifies. FirePropertyChanged then assigns a new
-        /// PartyMstData, which notifies again with the instance.
+        /// Setting null stores null and notifies. If a handler was attached, the setter then
+        /// assigns a new PartyMstData, which notifies again with the instance.
         /// </summary>
         public PrivoLia.PartyMstData IncomeAccount
         {
@@ -417,13 +417,20 @@
             set
             {
                 incomeAccount = value;
-                FirePropertyChanged("IncomeAccount");
-            }
-        }
-
-        /// <summary>
-        /// Setting null stores null and notifies. FirePropertyChanged then assigns a new
-        /// CommonMstData, so listeners get two "Room" notifications, the first with null.
+                // The field is read after the event, so a value assigned by a listener is kept.
+                if (FirePropertyChanged("IncomeAccount") && incomeAccount == null)
+                {
+                    // The nested set carries a non-null instance, so the recursion stops after
+                    // one level.
+                    IncomeAccount = new PrivoLia.PartyMstData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting null stores null and notifies. If a handler was attached, the setter then
+        /// assigns a new CommonMstData, so listeners get two "Room" notifications, the first with
+        /// null.
         /// </summary>
         public PrivoLia.CommonMstData Room
         {
@@ -431,7 +438,13 @@
             set
             {
                 room = value;
-                FirePropertyChanged("Room");
+                // The field is read after the event, so a value assigned by a listener is kept.
+                if (FirePropertyChanged("Room") && room == null)
+                {
+                    // The nested set carries a non-null instance, so the recursion stops after
+                    // one level.
+                    Room = new PrivoLia.CommonMstData();
+                }
             }
         }
         public string PaymentMode
@@ -505,37 +518,19 @@
             _viewModel = viewModel;
         }
         /// <summary>
-        /// The event is raised before the null check, so a listener sees Room or IncomeAccount as
-        /// null for one notification. A null or empty name raises nothing.
-        /// </summary>
-        private void FirePropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                    if (propertyName.Equals("Room"))
-                    {
-                        // The nested set re-enters with the same name. The new instance is
-                        // non-null, so the recursion stops after one level.
-                        if (Room == null)
-                        {
-                            Room = new PrivoLia.CommonMstData();
-                        }
-                    }
-                    else if (propertyName.Equals("IncomeAccount"))
-                    {
-                        // The same pattern applies with a new PartyMstData, ending after one
-                        // nested notification.
-                        if (IncomeAccount == null)
-                        {
-                            IncomeAccount = new PartyMstData();
-                        }
-                    }
-                }
-            }
+        /// Returns true when the event was raised, and false when no handler is attached or the
+        /// name is null or empty. The Room and IncomeAccount setters use the result to decide
+        /// whether a null is replaced.
+        /// </summary>
+        private bool FirePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged == null || string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
     }
 }
